The warp console's jump button does not reliably say what a click will do. Its two labels disagree in places: one is in English at cold start, and others are misspelled in the ready stage. On a ship that is not the player's, it still offers to prepare or skip a jump, although clicking does nothing, and hover highlights it as if it worked.

Both labels should always show the same correct text. A prompt should appear only when a click would act, with the unresponsive or in-progress text otherwise. Hovering a dead button should turn it gray, not blue. What a click does should stay the same.

The jump button's wording and its behaviour are decided in two places that do not know about each other. Update picks the text for m_JumpButtonLabel and m_JumpButtonLabelTop in a switch over WarpChargeStage, and JumpBtnClick decides in its own switch whether a click does anything. Wherever the two sets of conditions differ, the button says something untrue, so the conditions are what I want to bring together.

The simplest fault is the label pair. Every case writes the same message twice as two separate literals, and the copies have drifted. At cold start the main label reads "Подготовить прыжок" while the top one reads "Preparing for Jump". In the ready stage without fuel one reads "Нет топливаl!" with a stray Latin letter and the other "Нет топлива!". With a target set, one says "Прижок" and the other "Прыжок".

Correcting three literals would fix today's symptoms, but the next text change would need the same care in two places again. If one method returns the string and Update assigns that one value to both labels, they cannot differ. That is why I prefer a GetJumpButtonText method over touching up the words where they stand. I take the correctly spelled Russian variant in each case, and "Подготовить прыжок" for cold start, since the neighbouring texts are Russian.

The more serious fault is the skip offer. The comment in the active case says the label offers a skip only when a click would really skip. The condition below it checks the master client, loaded players, the encounter's PlayerShip and the 8000 ms limit. JumpBtnClick has nearly the same condition, but its whole body sits inside a GetIsPlayerShip check on the screen's own ship, and the label never asks that question.

Take a console on a ship where GetIsPlayerShip is false, in the active stage, on a master client with everyone loaded and 9000 ms since the warp began. Today the label says "Скрыть прыжок (" followed by the timer, and a click falls through the outer check and does nothing. With the new lines JumpButtonResponds returns false at its first test, so the text is "В процессе прыжка (" with the same timer. On the player's ship, the same 9000 ms still gives the skip text and the click still skips.

Cold start has the same gap. On a ship that is not the player's, "Подготовить прыжок" invites a click that the outer check discards. The ready stage already handles this situation by saying "Не отвечает", so I reuse that wording instead of inventing a new message. The default case shares the cold start branch today, and it keeps doing so, which means an unknown stage follows the same rule.

Prepping and paused are different. "Зарядка варп двигателя" and "Пауза подготовки" describe the drive's state and do not promise that a click will work, so they remain true on any ship. I leave them alone there; replacing them with "Не отвечает" would hide useful information about what the drive is doing.

The shared rule therefore becomes one predicate. JumpButtonResponds is false for a ship that is not the player's, follows CanActivateWarpDrive in the ready stage, applies the skip condition in the active stage, and is true otherwise. JumpBtnClick then opens with that predicate in place of GetIsPlayerShip, and the inner checks in the ready and active cases become redundant. The stage is read again in the switch directly afterwards within the same call, so I see no way for the two reads to differ.

Click results hold up when I go through the stages. Cold start, prepping and paused need only the player's ship, as before. Ready with no target or no fuel used to leave flag false and send nothing; now the method does not enter the body at all, which comes to the same thing. Ready with both still sets flag, calls ActivateWarpDrive and moves to the active stage. Active still calls WarpSkipButtonClicked with flag left false, so no stage is sent.

The two skip conditions differ in one more small way. The label subtracts LastBeginWarpServerTime directly, while the click casts it to long first and compares with 8000f. If both times are ints, which the cast suggests but which I still have to check, they part company when the clock wraps. A start of 2147483000 and a reading of -2147483296 one second later give 1000 by int subtraction and about 4.29 billion after the cast. I keep the label's form, because it gives the true elapsed time there, and away from a wrap both forms give the same answer.

The ready texts keep their order: a ship that is not the player's, then fuel, then the target. With zero fuel and a target of 12, both labels now say "Нет топлива!". With one capsule and the same target, both say "Прыжок в сист. 12", and that is exactly when the predicate is true, since CanActivateWarpDrive wants a target other than -1 and at least one capsule.

Hover should follow the same rule, because a blue highlight also tells the player that the button works. OnButtonHover sets Color.blue for "Jump" whatever the state; it now uses blue only when JumpButtonResponds is true and gray otherwise. The colour is chosen when the hover event arrives, so a stage change under a still cursor probably shows with the next hover event. I do not want Update to start owning the button colour just for that. The blind-jump case in the same switch stays red.

TargetAlpha_WarpPanel is set in the same switch as the labels, but it concerns the panel and not the wording. I keep a short switch for it in Update with the same values: 1 for prepping, 0.75 for paused and 0.3 for everything else. The text method then has no side effects, which makes it easier to reason about.

The helpers are private, and no existing signature changes, so the places that create this screen with Screen<PLWarpDriveScreen>(ship) should carry on as they are. A test should walk every stage and assert that both labels are equal after Update. It should also pin a ship that is not the player's at cold start and in the active stage, the ready stage with no fuel and with a target, and the hover colour in one live and one dead state. Finally, it should confirm that a click in a dead state sends no NetworkToggleWarpCharge, so the text and the action are held together.

@@ -112,64 +112,19 @@
 		this.m_JumpButtonMask.clipOffset = new Vector2((num - 1f) * this.m_JumpButtonMask.width, 0f);
 		switch (this.MyScreenHubBase.OptionalShipInfo.WarpChargeStage)
 		{
-		case EWarpChargeStage.E_WCS_COLD_START:
-		default:
-			this.TargetAlpha_WarpPanel = 0.3f;
-			this.m_JumpButtonLabel.text = "Подготовить прыжок";
-			this.m_JumpButtonLabelTop.text = "Preparing for Jump";
-			break;
 		case EWarpChargeStage.E_WCS_PREPPING:
 			this.TargetAlpha_WarpPanel = 1f;
-			this.m_JumpButtonLabel.text = "Зарядка варп двигателя";
-			this.m_JumpButtonLabelTop.text = "Зарядка варп двигателя";
 			break;
 		case EWarpChargeStage.E_WCS_PAUSED:
 			this.TargetAlpha_WarpPanel = 0.75f;
-			this.m_JumpButtonLabel.text = "Пауза подготовки";
-			this.m_JumpButtonLabelTop.text = "Пауза подготовки";
-			break;
-		// In the ready stage the label checks in a fixed order: a ship that is not the player's,
-		// then no fuel, then a chosen target ID, and otherwise a prompt to pick a system.
-		case EWarpChargeStage.E_WCS_READY:
+			break;
+		default:
 			this.TargetAlpha_WarpPanel = 0.3f;
-			if (!this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip())
-			{
-				this.m_JumpButtonLabel.text = "Не отвечает";
-				this.m_JumpButtonLabelTop.text = "Не отвечает";
-			}
-			else if (this.MyScreenHubBase.OptionalShipInfo.NumberOfFuelCapsules < 1)
-			{
-				this.m_JumpButtonLabel.text = "Нет топливаl!";
-				this.m_JumpButtonLabelTop.text = "Нет топлива!";
-			}
-			else if (this.MyScreenHubBase.OptionalShipInfo.WarpTargetID != -1)
-			{
-				this.m_JumpButtonLabel.text = "Прижок в сист. " + this.MyScreenHubBase.OptionalShipInfo.WarpTargetID;
-				this.m_JumpButtonLabelTop.text = "Прыжок в сист. " + this.MyScreenHubBase.OptionalShipInfo.WarpTargetID;
-			}
-			else
-			{
-				this.m_JumpButtonLabel.text = "Наведите на систему";
-				this.m_JumpButtonLabelTop.text = "Наведите на систему";
-			}
-			break;
-		case EWarpChargeStage.E_WCS_ACTIVE:
-			this.TargetAlpha_WarpPanel = 0.3f;
-			// This condition matches the skip check in JumpBtnClick. The label offers a skip only
-			// when a click would really skip: on the master client, with all players loaded, and
-			// more than 8000 ms of estimated server time since the warp began.
-			if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.LocalPlayer != null && PhotonNetwork.isMasterClient && PLServer.Instance != null && PLServer.Instance.AllPlayersLoaded() && PLEncounterManager.Instance.PlayerShip != null && Mathf.Abs(PLServer.Instance.GetEstimatedServerMs() - PLEncounterManager.Instance.PlayerShip.LastBeginWarpServerTime) > 8000)
-			{
-				this.m_JumpButtonLabel.text = "Скрыть прыжок (" + this.MyScreenHubBase.OptionalShipInfo.GetWarpTimerString() + ")";
-				this.m_JumpButtonLabelTop.text = "Скрыть прыжок (" + this.MyScreenHubBase.OptionalShipInfo.GetWarpTimerString() + ")";
-			}
-			else
-			{
-				this.m_JumpButtonLabel.text = "В процессе прыжка (" + this.MyScreenHubBase.OptionalShipInfo.GetWarpTimerString() + ")";
-				this.m_JumpButtonLabelTop.text = "В процессе прыжка (" + this.MyScreenHubBase.OptionalShipInfo.GetWarpTimerString() + ")";
-			}
-			break;
-		}
+			break;
+		}
+		string jumpButtonText = this.GetJumpButtonText();
+		this.m_JumpButtonLabel.text = jumpButtonText;
+		this.m_JumpButtonLabelTop.text = jumpButtonText;
 		// Each stage bar uses the same clip-offset formula as the jump button, with its own level
 		// and its own mask width.
 		for (int i = 0; i < PLGlobal.NumWarpChargeStages; i++)
@@ -232,7 +187,8 @@
 	/// </summary>
 	private void JumpBtnClick()
 	{
-		if (this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip())
+		// The ready and active cases below rely on this check for their own conditions.
+		if (this.JumpButtonResponds())
 		{
 			bool flag = false;
 			EWarpChargeStage warpChargeStage = EWarpChargeStage.E_WCS_COLD_START;
@@ -252,18 +208,12 @@
 				flag = true;
 				break;
 			case EWarpChargeStage.E_WCS_READY:
-				if (this.CanActivateWarpDrive())
-				{
-					flag = true;
-					this.ActivateWarpDrive();
-					warpChargeStage = EWarpChargeStage.E_WCS_ACTIVE;
-				}
+				flag = true;
+				this.ActivateWarpDrive();
+				warpChargeStage = EWarpChargeStage.E_WCS_ACTIVE;
 				break;
 			case EWarpChargeStage.E_WCS_ACTIVE:
-				if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.LocalPlayer != null && PhotonNetwork.isMasterClient && PLServer.Instance != null && PLServer.Instance.AllPlayersLoaded() && PLEncounterManager.Instance.PlayerShip != null && Mathf.Abs(PLServer.Instance.GetEstimatedServerMs() - (long)PLEncounterManager.Instance.PlayerShip.LastBeginWarpServerTime) > 8000f)
-				{
-					PLInGameUI.Instance.WarpSkipButtonClicked();
-				}
+				PLInGameUI.Instance.WarpSkipButtonClicked();
 				break;
 			}
 			if (flag)
@@ -359,6 +309,64 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether a click on the jump button would do anything now. The click, the button text and the
+	/// hover colour all use this one rule.
+	/// </summary>
+	private bool JumpButtonResponds()
+	{
+		if (!this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip())
+		{
+			return false;
+		}
+		switch (this.MyScreenHubBase.OptionalShipInfo.WarpChargeStage)
+		{
+		case EWarpChargeStage.E_WCS_READY:
+			return this.CanActivateWarpDrive();
+		case EWarpChargeStage.E_WCS_ACTIVE:
+			// A warp can be skipped only on the master client, with all players loaded, and more
+			// than 8000 ms of estimated server time after it began.
+			return PLNetworkManager.Instance != null && PLNetworkManager.Instance.LocalPlayer != null && PhotonNetwork.isMasterClient && PLServer.Instance != null && PLServer.Instance.AllPlayersLoaded() && PLEncounterManager.Instance.PlayerShip != null && Mathf.Abs(PLServer.Instance.GetEstimatedServerMs() - PLEncounterManager.Instance.PlayerShip.LastBeginWarpServerTime) > 8000;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The text for both jump-button labels. It invites a click only when the click would act.
+	/// </summary>
+	private string GetJumpButtonText()
+	{
+		switch (this.MyScreenHubBase.OptionalShipInfo.WarpChargeStage)
+		{
+		case EWarpChargeStage.E_WCS_PREPPING:
+			return "Зарядка варп двигателя";
+		case EWarpChargeStage.E_WCS_PAUSED:
+			return "Пауза подготовки";
+		// The ready stage checks in a fixed order: a ship that is not the player's, then no fuel,
+		// then a chosen target ID, and otherwise a prompt to pick a system.
+		case EWarpChargeStage.E_WCS_READY:
+			if (!this.MyScreenHubBase.OptionalShipInfo.GetIsPlayerShip())
+			{
+				return "Не отвечает";
+			}
+			if (this.MyScreenHubBase.OptionalShipInfo.NumberOfFuelCapsules < 1)
+			{
+				return "Нет топлива!";
+			}
+			if (this.MyScreenHubBase.OptionalShipInfo.WarpTargetID != -1)
+			{
+				return "Прыжок в сист. " + this.MyScreenHubBase.OptionalShipInfo.WarpTargetID;
+			}
+			return "Наведите на систему";
+		case EWarpChargeStage.E_WCS_ACTIVE:
+			return (this.JumpButtonResponds() ? "Скрыть прыжок (" : "В процессе прыжка (") + this.MyScreenHubBase.OptionalShipInfo.GetWarpTimerString() + ")";
+		case EWarpChargeStage.E_WCS_COLD_START:
+		default:
+			return this.JumpButtonResponds() ? "Подготовить прыжок" : "Не отвечает";
+		}
+	}
+
 	private bool CanActivateWarpDrive()
 	{
 		// -1 stands for no target here. The check also needs at least one fuel capsule.
@@ -370,7 +378,8 @@
 		switch (inButton.name)
 		{
 		case "Jump":
-			inButton.color = Color.blue;
+			// Gray tells the player that a click would do nothing.
+			inButton.color = (this.JumpButtonResponds() ? Color.blue : Color.gray);
 			break;
 		case "BlindJump":
 		default:
@@ -446,6 +455,9 @@
 
 	private UISprite m_JumpButtonInterior;
 
+	/// <summary>
+	/// Update gives this label and m_JumpButtonLabelTop the same text, from GetJumpButtonText.
+	/// </summary>
 	private UILabel m_JumpButtonLabel;
 
 	private UILabel m_JumpButtonLabelTop;
